Once the room's pathing grid has been scanned, it can never change again. The scan runs once per setup, so when a building is placed, moved or removed during a battle, the humans keep pathing around obstacles that are gone, or walk into new ones, until the room is torn down and rebuilt. Callers should be able to refresh the whole grid, or just the part of the room that changed, without recreating the pathing components. Refresh requests that come before the first scan or after teardown should do nothing rather than touch destroyed components.

Today the room builds its pathing in startAStar. It adds the AstarPath component, a grid graph, the RVO navmesh and the simulator, computes the cell length and cell counts from the room box, and sets _canScan to true. aStarPathScan checks that flag, clears it at once, sets the graph's dimensions and centre, and calls AstarPath.active.Scan(). The battle object calls room?.aStarPathScan(), and that is the only entry point. So for each startAStar the grid is scanned at most once. Nothing in the room can tell the graph that its colliders changed.

That matters because the graph's collision mask is the Building and Room layers. The grid exists so that building boxes can block nodes. Buildings are probably placed and removed while a battle runs. Once the single scan has happened, every later call to aStarPathScan returns early. Node walkability then stays frozen at whatever the Building layer held at that moment.

I want two things. The first is a full rescan for callers that change a lot at once. The second is an area update for callers that know which part of the room they touched, such as one building footprint. Rescanning a 40 by 20 grid for every building change would work, but it redoes every node. The A* library's AstarPath.UpdateGraphs(Bounds) rechecks only the nodes inside a box, and it is the usual tool for this.

I keep aStarPathScan exactly as callers know it: it does the first scan, guarded by _canScan, and only once per startAStar. I considered simply resetting _canScan so that the existing method could run again. That would blur the meaning of the flag. The comment in startAStar says it is the only place that sets the flag to true, and that promise is worth keeping. Instead I move the body of the scan, which sets dimensions, computes the centre, converts it to world space and scans, into a private scanGraph. aStarPathScan calls it once behind the flag. A separate public aStarPathRescan calls it again whenever asked. Because the rescan goes through the same helper, it reapplies the same dimensions and centre, so a rescan can never give a graph that differs in layout from the first one.

The rescan needs its own state. It should only run after the first scan has happened. Before that, the graph has no dimensions or centre yet, and the pending first scan will cover everything anyway. So I add a _scanned flag. aStarPathScan sets it after scanGraph returns, and startAStar clears it, since a fresh graph has not been scanned. Both refresh methods return at once while it is false.

For the area update, the caller passes a Rect in the room's local space. That is the space the rest of the file already uses: popNode moves the node back by half the room size so that local (0, 0) is the room's lower-left corner, and roomBox spans from zero to roomSize. I grow the rect by one pathing cell, _battleBoxGridLen, on each side. A node whose cell only touches the edge of a footprint may still have been blocked by it, so it has to be rechecked too. Then I clip the rect to roomBox. If nothing is left, I return without calling the library. The two corners go through node.convertToWorldSpace, the same conversion aStarPathScan already uses for the centre. They are ordered with Vector3.Min and Vector3.Max in case the conversion flips an axis, and they become a Bounds through SetMinMax.

The converted corners lie in a flat plane, because the graph lies in XY. I expand the bounds by one unit along z so the box is never flat along the graph's up axis when the library tests nodes against it. This does not change which cells are included, because the grid graph picks cells from the two in-plane axes.

One example shows the arithmetic. Take a room with a 20 by 10 grid and 100 units per cell, so roomBox is 2000 by 1000 and _battleBoxGridLen is 50. A building footprint at local (400, 300) with size 200 by 100 grows to the range 350 to 650 in x and 250 to 450 in y. Clipping leaves that unchanged, and those two corners are converted and sent to UpdateGraphs. Today the same building placed after the first scan changes nothing in the graph at all, because aStarPathScan returns at the flag check.

A rect near the corner, at (-20, -20) with size 100 by 100, grows to -70 through 130 on both axes and clips to 0 through 130. A rect at (2100, 0) with size 100 by 100, fully beyond the right wall, grows to xMin 2050 and xMax 2250. Clipping gives xMin 2050 and xMax 2000, so xMax is not greater than xMin and the call does nothing. The check uses less-than-or-equal, so a rect that collapses to a line is also skipped.

Teardown needs attention. stopAStar destroys aStarPath, rvoNavmesh and rvoSimulator with DestroyImmediate. The fields still hold references afterwards, and _canScan can still be true if the room was pushed before its first scan. In that case a late aStarPathScan would reach into a destroyed graph. The new refresh methods would have the same danger if _scanned stayed true. So stopAStar now clears both _canScan and _scanned before destroying anything. After teardown, all three public entry points return at once. The only change a caller can notice there is that aStarPathScan after pushExtraParts now does nothing instead of working on destroyed components. The battle object calls it through a null check on the room, and it should not care either way.

The rescan and the area update both go through AstarPath.active, as the existing scan does, and not through the aStarPath field. I keep that for consistency, so that all three paths act on the same instance.

Two comments need updating. The file header says aStarPathScan scans at most once per startAStar and that pushExtraParts destroys the components. That stays true, but it should also describe the rescan, the area update and the reset of the flags on teardown. The comment in startAStar about being the only place that sets _canScan to true stays accurate, because the rescan never touches that flag. I add a note there that _scanned is cleared for the new graph.

A test should pin down several things. A second aStarPathScan after the first still does nothing. aStarPathRescan and aStarPathUpdateArea do nothing before the first scan and after pushExtraParts. A rescan leaves the graph with the same width, depth and centre as the first scan. An area rect fully outside the room causes no graph update. A footprint added on the Building layer after the first scan makes its nodes unwalkable once its rect is passed to the area update. The clipping example above, (-20, -20, 100, 100) becoming 0 through 130, is a good numeric case to assert.

@@ -4,7 +4,11 @@
  * the room size, so the room's local origin sits at its lower-left corner. popFixture adds the
  * walls. popExtraParts adds the A* component, a grid graph, an RVO navmesh and a simulator to the
  * node's GameObject, and subscribes to camera moves. aStarPathScan sizes, centres and scans the
- * graph, at most once per startAStar. pushExtraParts destroys the components and unsubscribes.
+ * graph, at most once per startAStar. After that first scan, aStarPathRescan rebuilds the whole
+ * graph with the same layout and aStarPathUpdateArea rechecks only the nodes under a rect given in
+ * the room's local space, so buildings that appear or vanish later are reflected in pathing.
+ * pushExtraParts destroys the components, clears the scan state so no later call touches them, and
+ * unsubscribes.
  */
 using UnityEngine;
 using Spine.Unity;
@@ -55,6 +59,11 @@
     /// 可以扫描
     /// </summary>
     bool _canScan;
+    
+    /// <summary>
+    /// 已经扫描
+    /// </summary>
+    bool _scanned;
     
     /// <summary>
     /// 是否支持堆栈
@@ -232,8 +241,9 @@
         unitsPerPixel = SingletonData<BattleUtils>.Instance.unitsPerPixel;
 
         // This is the only place that sets the flag to true, so each startAStar allows exactly one
-        // scan.
+        // scan. The new graph has not been scanned yet, so refreshes wait for that first scan.
         _canScan = true;
+        _scanned = false;
     }
     
     public void aStarPathScan()
@@ -242,7 +252,60 @@
         if (!_canScan)
             return;
         _canScan = false;
-            
+
+        scanGraph();
+        _scanned = true;
+    }
+
+    /// <summary>
+    /// 重新扫描
+    /// </summary>
+    public void aStarPathRescan()
+    {
+        // Before the first scan the graph has no layout yet and that scan covers everything; after
+        // stopAStar the components are gone.
+        if (!_scanned)
+            return;
+
+        scanGraph();
+    }
+
+    /// <summary>
+    /// 局部刷新路径
+    /// </summary>
+    public void aStarPathUpdateArea(Rect localRect)
+    {
+        // Same conditions as a full rescan: only a scanned, live graph is updated.
+        if (!_scanned)
+            return;
+
+        // Grow by one pathing cell on each side so nodes whose cells only touch the rect are
+        // rechecked too, then clip to the room box so nothing outside the grid is requested.
+        float xMin = Mathf.Max(localRect.xMin - _battleBoxGridLen, roomBox.xMin);
+        float yMin = Mathf.Max(localRect.yMin - _battleBoxGridLen, roomBox.yMin);
+        float xMax = Mathf.Min(localRect.xMax + _battleBoxGridLen, roomBox.xMax);
+        float yMax = Mathf.Min(localRect.yMax + _battleBoxGridLen, roomBox.yMax);
+        if (xMax <= xMin || yMax <= yMin)
+            return;
+
+        // The corners are in the room node's local space, like the graph centre, and the node
+        // converts them to world space.
+        Vector3 cornerA = node.convertToWorldSpace(new Vector3(xMin, yMin));
+        Vector3 cornerB = node.convertToWorldSpace(new Vector3(xMax, yMax));
+        Bounds bounds = new Bounds();
+        bounds.SetMinMax(Vector3.Min(cornerA, cornerB), Vector3.Max(cornerA, cornerB));
+        // Give the box some depth so it is never flat along the graph's up axis.
+        bounds.Expand(new Vector3(0f, 0f, 1f));
+
+        // Goes through the static active AstarPath instance, like the scan.
+        AstarPath.active.UpdateGraphs(bounds);
+    }
+
+    /// <summary>
+    /// 扫描网格图
+    /// </summary>
+    private void scanGraph()
+    {
         // The graph gets the cell counts computed in startAStar and a node size of cell length
         // times unitsPerPixel.
         gridGraph.SetDimensions(_battleBoxGridX, _battleBoxGridY, _battleBoxGridLen * unitsPerPixel);
@@ -260,6 +323,10 @@
     /// <summary>
     private void stopAStar()
     {
+        // Once the components are gone neither the first scan nor a later refresh may run.
+        _canScan = false;
+        _scanned = false;
+
         // The grid graph is held in aStarPath's data, so it is not destroyed separately.
         GameObject.DestroyImmediate(aStarPath);
         GameObject.DestroyImmediate(rvoNavmesh);
